The check of changed authentication settings repeats itself. The fallback from a missing domain list to all stored domains is written out twice. The CurrentWindowsUser mismatch error is spelled out three times, two of them in branches that differ only in where the domains come from. The rule for when credentials are demanded is buried in a long condition. A change to any of these can easily miss a copy. Simplify the code so that each rule and each repeated error is stated once. Every input must still give the same errors, with the same contents and in the same order.

The awkward part is the CurrentWindowsUser case. It first reports a missing Login, then checks Login against a list of domains. That second check is split in two: one branch runs when item.UserDomains is given, the other when it is null and the domains come from UserDomainsDb. Both compare with OrdinalIgnoreCase and both build the same five-argument error. The only real difference is the source of the list, yet a reader has to compare the two branches line by line to be sure of that.

The same fallback appears again in the Windows case, where the local authenticator gets either the new domains or everything from GetListOfAll. So the idea of "the domains that will apply once this change is saved" exists in the code, but has no name and two separate spellings. If someone later adjusts how a null list is treated, one mode could follow the new rule while the other keeps the old one. Giving that idea one private method, used by both cases, removes the risk and lets the CurrentWindowsUser check shrink to a single condition.

I considered resolving the domains once into a local variable ahead of the switch. That would be shorter still, but it would query the domains for ToolSystem mode as well, which has no use for them. A method called from inside the two cases keeps the read where it is needed and skips it when the new list is present. The null-coalescing operator evaluates its right side only for a null left side, exactly as the present conditional expression does.

There is one small mechanical difference. The present CurrentWindowsUser fallback runs Any directly on the result of GetListOfAll, while the shared method calls ToArray first, as the Windows case already does. Any could stop at the first match, whereas ToArray walks the whole result. GetListOfAll probably returns a list that is already in memory, going by its name, so the cost is a short copy of a few strings. The outcome of the match is the same either way, and I prefer one return type that fits both uses. That type is string[], which I infer from the array assigned to UserDomains today.

The errors come next. The CurrentWindowsUser error always has the same type, field and text, and only the reported value varies: string.Empty when Login is missing, item.Login when it matches nothing. A small method taking that value covers all three places. The ToolSystem password error and the blank user name error are likewise the same EmptyValue error for a different field, so a second small method taking the field covers those. I leave the employee id error and the LoginFailed error as they are, because each has its own combination of arguments and folding them in would need a method with almost as many parameters as the constructor.

One quirk must survive. When Login is missing in CurrentWindowsUser mode, the code does not stop after the first error; it goes on to the domain match. Take UserDomains holding "CORP" and an empty Login. Today the first check adds an IllegalValue error with an empty value, then the match fails and adds a second one carrying item.Login, which is also empty. With the shared methods the same two errors come out in the same order. It is tempting to put an else between the two checks, but that would change the result, so I keep them independent. A null Login also still puts string.Empty in the first error and null in the second.

A second example shows the fallback. Let UserDomains be null, the stored domains be "CORP" and "LAB", and Login be "corp". At present the else branch reads the stored domains, finds "CORP" ignoring case and adds nothing. Afterwards the shared method returns the same two names as an array, the single condition finds the same match, and again nothing is added. With Login "other" both forms add one IllegalValue error whose value is "other".

The condition that decides whether credentials are needed is not duplicated, but it is the densest expression here, and it carries a five-line comment to explain itself. Moving it to a method with a descriptive name lets the main flow read as a question, and the comment can sit beside the rule it explains. The logic has to move intact: a different mode is enough on its own, and the domain comparison counts only when both lists are present.

That comparison is also directional and case-sensitive, unlike the Login match. Stored domains A and B against a new list with only A give true, because B is dropped. Stored A against A and B gives false. Stored "CORP" against "corp" gives true, since Contains uses ordinary string equality. I keep that difference in place; unifying the two comparisons would alter when credentials are asked for, and that is a separate decision from tidying up.

The public entry point keeps its name, signature and return type. ServiceParameterServiceUpdater calls it as an ordinary static method and concatenates the result with the errors of its base validation, so both the number and the order of errors reach whoever reads that combined list. All the new methods are private, so nothing outside the class can come to depend on them.

I also thought about flattening the nested conditions in the main method with early returns. It would reindent nearly the whole body and hide the meaningful simplifications among whitespace changes, so I leave the nesting alone.

Tests should pin the behaviour that a refactor could quietly bend. For CurrentWindowsUser, that means a match in different case with a given list and with a null list, a mismatch with each, and the two errors for an empty Login, asserting value and order. For the credentials rule, a dropped domain, an added domain, a null list on either side and a changed mode are enough. For Windows mode, a null list should still lead to authentication against all stored domains. These cases need a database connection with known settings, so they probably belong with the integration tests.

@@ -42,14 +42,7 @@
                     // leaving them as they are needs no credentials.
                     AuthenticationParameters currentItem = new Database.Update.ServiceParametersDb(dbConnection).GetAuthenticationParams();
 
-                    // Credentials are needed only when the mode differs or a stored domain is
-                    // missing from the new list. Example: stored {A, B} and new {A} triggers the
-                    // checks, because B is dropped. Stored {A} and new {A, B} does not, since
-                    // adding domains needs no credentials. If either list is null, only the mode
-                    // comparison counts.
-                    if (currentItem.Mode != item.Mode
-                        || ((currentItem.UserDomains is not null && item.UserDomains is not null) &&
-                            currentItem.UserDomains.Any(ud => !item.UserDomains.Contains(ud))))
+                    if (RequiresCredentials(currentItem, item))
                     {
                         // The checks run in order and stop at the first failure: missing employee
                         // id, then blank user name, then the user-name lookup, and only then the
@@ -62,12 +55,7 @@
                                 nameof(AuthenticationParameters.EmployeeId),
                                 GUIStrings.CredentialsRequired));
                         else if (string.IsNullOrWhiteSpace(item.EmployeeUserName))
-                            errors.Add(new ValidationError(
-                                -1,
-                                ValidationErrorTypes.EmptyValue,
-                                FieldTypes.Name,
-                                string.Empty,
-                                null));
+                            errors.Add(EmptyValueError(FieldTypes.Name));
                         else
                         {
                             // The user name must pass the lookup for the given employee id. On
@@ -84,12 +72,7 @@
                                         // ToolSystem mode requires a non-empty Login here, and
                                         // reports its absence against the password field.
                                         if (string.IsNullOrEmpty(item.Login))
-                                            errors.Add(new ValidationError(
-                                                -1,
-                                                ValidationErrorTypes.EmptyValue,
-                                                FieldTypes.Password,
-                                                string.Empty,
-                                                null));
+                                            errors.Add(EmptyValueError(FieldTypes.Password));
                                         break;
                                     case AuthenticationMode.Windows:
                                         // Builds a local authenticator set to Windows mode. It
@@ -101,10 +84,7 @@
                                             AuthenticationParametersCurrent = new AuthenticationParameters
                                             {
                                                 Mode        = AuthenticationMode.Windows,
-                                                UserDomains = item.UserDomains is null
-                                                                    ? new Database.Update.UserDomainsDb(dbConnection)
-                                                                        .GetListOfAll().ToArray()
-                                                                    : item.UserDomains
+                                                UserDomains = GetEffectiveDomains(item, dbConnection)
                                             }
                                         };
                                         // Login is passed as the password for the employee's user
@@ -126,34 +106,14 @@
                                         // In this mode, Login holds a domain name compared with
                                         // the domain list below, and it must be given.
                                         if (string.IsNullOrEmpty(item.Login))
-                                            errors.Add(new ValidationError(
-                                                -1,
-                                                ValidationErrorTypes.IllegalValue,
-                                                FieldTypes.DropDownListOption_AuthMode,
-                                                string.Empty,
-                                                EnumStrings.AuthenticationMode_CurrentWindowsUser));
+                                            errors.Add(CurrentWindowsUserError(string.Empty));
 
                                         // Login must match one of the new domains, ignoring case,
                                         // or one of all stored domains when the new list is null.
                                         // Example: "corp" passes against a list containing "CORP".
-                                        if (item.UserDomains is not null)
-                                        {
-                                            if (!item.UserDomains.Any(ud => string.Equals(ud, item.Login, StringComparison.OrdinalIgnoreCase)))
-                                                errors.Add(new ValidationError(
-                                                    -1,
-                                                    ValidationErrorTypes.IllegalValue,
-                                                    FieldTypes.DropDownListOption_AuthMode,
-                                                    item.Login,
-                                                    EnumStrings.AuthenticationMode_CurrentWindowsUser));
-                                        }
-                                        else if (!(new Database.Update.UserDomainsDb(dbConnection).GetListOfAll()
-                                            .Any(ud => string.Equals(ud, item.Login, StringComparison.OrdinalIgnoreCase))))
-                                            errors.Add(new ValidationError(
-                                                -1,
-                                                ValidationErrorTypes.IllegalValue,
-                                                FieldTypes.DropDownListOption_AuthMode,
-                                                item.Login,
-                                                EnumStrings.AuthenticationMode_CurrentWindowsUser));
+                                        if (!GetEffectiveDomains(item, dbConnection)
+                                            .Any(ud => string.Equals(ud, item.Login, StringComparison.OrdinalIgnoreCase)))
+                                            errors.Add(CurrentWindowsUserError(item.Login));
                                         break;
                                     default:
                                         // Any mode without a case above throws rather than
@@ -168,5 +128,31 @@
 
             return errors;
         }
+
+        // Credentials are needed only when the mode differs or a stored domain is missing from the
+        // new list. Example: stored {A, B} and new {A} triggers the checks, because B is dropped.
+        // Stored {A} and new {A, B} does not, since adding domains needs no credentials. If either
+        // list is null, only the mode comparison counts.
+        private static bool RequiresCredentials(AuthenticationParameters currentItem, AuthenticationParameters newItem)
+            => currentItem.Mode != newItem.Mode
+                || (currentItem.UserDomains is not null && newItem.UserDomains is not null
+                    && currentItem.UserDomains.Any(ud => !newItem.UserDomains.Contains(ud)));
+
+        // Returns the new domain list, or all domains from UserDomainsDb when the new list is null.
+        private static string[] GetEffectiveDomains(AuthenticationParameters item, DbConnection dbConnection)
+            => item.UserDomains ?? new Database.Update.UserDomainsDb(dbConnection).GetListOfAll().ToArray();
+
+        // Builds the error for a required field that was left empty.
+        private static ValidationError EmptyValueError(FieldTypes fieldType)
+            => new ValidationError(-1, ValidationErrorTypes.EmptyValue, fieldType, string.Empty, null);
+
+        // Builds the error for a Login that does not suit CurrentWindowsUser mode.
+        private static ValidationError CurrentWindowsUserError(string login)
+            => new ValidationError(
+                -1,
+                ValidationErrorTypes.IllegalValue,
+                FieldTypes.DropDownListOption_AuthMode,
+                login,
+                EnumStrings.AuthenticationMode_CurrentWindowsUser);
     }
 }
